Key-field matching compares string properties exactly, so a subject or name that differs only in letter case from the reference item counts as a different item. During sync that can lead to duplicates. Callers should be able to ask, when they set up the matcher, for string key fields to be compared without regard to case. Today's exact matching should stay the default.

Each key property gets its comparer in GetSourcePropertyData. An exact DateTime property gets DatesRoundingComparer.Default. Every other type, string included, gets EqualityComparer<P>.Default, which the code fetches through reflection. For string that comparer is ordinal and case-sensitive. Filter then uses the stored comparer to check each candidate's property value against the value Wrap captured. Nothing in the class lets a caller change how strings compare. Text fields typed by hand, or passed through another system, often differ only in case, and they never match.

I want this as an opt-in at construction. I will add an optional bool parameter to the constructor and hand it to GetSourcePropertyData. When it is set, a property whose type is exactly string gets StringComparer.OrdinalIgnoreCase. StringComparer implements the non-generic IEqualityComparer, so it fits the EqualityComparer slot with no change to Filter. I choose the ordinal ignore-case comparer over a culture-aware one so the result does not depend on the current culture of the process. I keep the choice inside GetSourcePropertyData, next to the DateTime rule, so all comparer selection stays in one place. The other option is to patch the array after construction, but that would split the rule in two. The DateTime check stays first. It cannot clash with the string check, because both test the exact property type.

Existing callers construct the matcher with only the field names. The optional parameter defaults to false, so that call still compiles and the behaviour stays exactly as it is today. The comment in GetSourcePropertyData says that every type other than DateTime uses EqualityComparer<P>.Default. That stops being true, so I will rewrite it. The constructor comment gets a line about the new option.

Some edge cases need care. StringComparer.Equals(object, object) treats two nulls as equal and a null against a non-null as unequal, which matches the default comparer. A property declared as object that happens to hold a string is not affected, because the check reads PropertyType and not the runtime value. Tests should cover these cases:
- mixed-case strings match with the option on and do not match with it off;
- null against null and null against text both behave as before;
- a DateTime key still uses rounding;
- a non-string key, such as an int, is unaffected by the option.

Take a matcher on "Subject" whose reference item has "Weekly Sync", and a candidate with "weekly sync". Today Filter does not yield that candidate. With the option on, it does. With the option left at false, it still does not. With the option on, a candidate with "Weekly Sync " (trailing space) is still rejected, because only case is ignored and whitespace is not.

@@ -51,7 +51,7 @@
 
 		private static readonly Type sourceType = typeof(T);
 
-		private static PropertyData GetSourcePropertyData(string name)
+		private static PropertyData GetSourcePropertyData(string name, bool ignoreStringCase)
 		{
 			var property = sourceType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 			if (property == null)
@@ -63,11 +63,16 @@
 				throw new InvalidOperationException("Property " + name + " not found on type " + sourceType.FullName + " does not have read accessor");
 			}
 			var ret = new PropertyData { PropertyInfo = property };
-			// Only an exact DateTime property gets the rounding comparer. DateTime? and every
-			// other type use EqualityComparer<P>.Default, fetched by reflection.
+			// Only an exact DateTime property gets the rounding comparer. An exact string property
+			// gets an ordinal case-insensitive comparer when ignoreStringCase is set. DateTime? and
+			// every other type use EqualityComparer<P>.Default, fetched by reflection.
 			if (property.PropertyType == typeof(DateTime))
 			{
 				ret.EqualityComparer = DatesRoundingComparer.Default;
+			}
+			else if (ignoreStringCase && property.PropertyType == typeof(string))
+			{
+				ret.EqualityComparer = StringComparer.OrdinalIgnoreCase;
 			}
 			else
 			{
@@ -78,11 +83,12 @@
 			return ret;
 		}
 
-		public ReflectorKeyFieldMatcher(IEnumerable<string> fieldNames)
+		public ReflectorKeyFieldMatcher(IEnumerable<string> fieldNames, bool ignoreStringCase = false)
 		{
 			// ToArray resolves every name now, so an unknown or unreadable property throws at
 			// construction. An empty list is accepted here, but it makes Filter throw.
-			keyProperties = fieldNames.Select(f => GetSourcePropertyData(f)).ToArray();
+			// With ignoreStringCase set, string key fields match regardless of letter case.
+			keyProperties = fieldNames.Select(f => GetSourcePropertyData(f, ignoreStringCase)).ToArray();
 		}
 
 		public IHasNameAndValue[] Wrap(T source)
